Course JSON has no way to state a lesson target once for a group of lessons. Goal, accuracy, time and minimum word count must be repeated on every lesson, and one forgotten key leaves that number null. Let a unit or a course carry an optional "defaults" object with any of the keys goal, acc, timeSec and minWords. A lesson that leaves a number out should get the unit's value, or else the course's. A number the lesson gives itself, zero included, must stand. JSON without "defaults" must load as it does today.

The classes here are filled straight from JSON: each key lands on the field whose JsonProperty names it, and nothing happens afterwards. A Lesson's Goal is a nullable double, so a lesson with no "goal" key ends up with null, and the header comment says the same of Acc, TimeSec and MinWords. Unit has id, title, sub, lessons and level, and Course ends with blurb, exams and units. Neither has a place for a number that is meant to hold for all the lessons below it.

So a course author who wants the same accuracy across a unit has to write it on each lesson. That is tedious to change later, and it fails quietly: a lesson where the key was forgotten is perfectly valid JSON and simply reads as null. What the consuming code does with that null is its own affair, but it is probably not what the author meant for that one lesson.

The file already has what inheritance needs. The header points out that nullable numbers keep an absent value apart from an explicit zero, and that distinction is exactly what decides whether a default may step in. Null means the lesson said nothing, so a broader value applies; zero means the lesson did say something, so it stays. No extra marker is required on the lesson.

I see two ways to deliver the inherited value. One is to leave the lesson alone and offer a computed value that looks at the lesson, then the unit, then the course. That would oblige every reader of Goal or Acc to switch to the new accessor, and a bare Lesson has no link back to its unit. The other is to write the value into the lesson once, when the JSON has been read. I prefer the second, because code that reads the fields today picks up the defaults with no change. The LessonRef objects built from a unit's lessons hold those same Lesson instances, so they see the filled numbers too.

Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization, which calls a method once an object is fully populated. That timing matters in two respects. Within a unit, "defaults" may come before or after "lessons" in the text, since the callback only runs when both are in place. Across levels, a nested unit finishes before the course that contains it, so the unit's defaults fill the gaps first and the course's defaults find only what is still null. The nearer value wins without any comparison of levels.

Take a course with defaults of acc 90 and timeSec 60, holding a unit with defaults of goal 25 and acc 95. Its first lesson gives none of these numbers, and its second gives goal 0. At present "defaults" matches no member, so with the library's usual settings it is ignored: the first lesson has null for all of them and the second has Goal 0 and null for the rest. With the change the first lesson reads Goal 25 and Acc 95 from the unit and TimeSec 60 from the course. The second keeps Goal 0 and receives the same Acc and TimeSec. MinWords stays null in both, because nobody supplied it.

I limit the defaults to those four numbers on purpose. Final and Pro are plain bools, so a lesson that omits one reads as false, the same as a lesson that writes false. A default of true for such a flag could never be overridden, which would be a trap for authors. Making the flags nullable would fix that but would change their type for everyone who uses them, and nothing in this need calls for it.

One limit deserves to be spelled out. A lesson that writes "goal": null is indistinguishable from one without the key, so it inherits as well, and null is not a way to opt out of a default. An author who wants a different number has to write that number. I put this in the comment on Goal, since anyone reading that field will otherwise assume null means only that the lesson's own key was missing. The header comment needs the same correction.

Missing pieces must not start to throw. A unit without "lessons" or a course without "units" has a null list and loads today, so the filling step returns early in those cases, and it passes over a null entry inside either list. With no "defaults" present nothing is assigned at all, so existing course JSON gives the same objects as before. If a course is ever written back out, the new property is left out while it is null, so that output gains no key either; a course that does use defaults would write the filled numbers on its lessons, which reads back to the same values.

Objects built in code are untouched, because the callback belongs to deserialization. The course tests construct a Course with an initializer, and the placement lesson is created with new; neither goes through JSON at that point, so setting Defaults on such an object fills nothing. I think that is right, since code that builds a lesson can set the numbers directly.

Tests should parse small JSON strings and check the resolved lessons. The cases worth pinning are a unit default reaching a silent lesson, a unit default beating the course's, a course default filling what the unit leaves open, an explicit zero surviving, and "defaults" placed after "lessons". One more should confirm that a course without the key, and one whose unit has no lessons list, load with their nulls intact.

@@ -3,10 +3,13 @@
  * attributes: a Course holds Units, and each Unit holds Lessons. Level, CourseFaq, HandShape and
  * HandsData carry other JSON payloads. LessonRef is built in code and ties a lesson to its unit,
  * an index and a following lesson. Nullable numbers such as Goal, Acc, TimeSec, MinWords and
- * Unit.Level stay null when their key is missing from the JSON, which keeps an absent value apart
- * from an explicit zero.
+ * Unit.Level are null when their key is missing from the JSON, which keeps an absent value apart
+ * from an explicit zero. A Unit or Course may carry a "defaults" object; once it has been read, its
+ * numbers fill the Goal, Acc, TimeSec and MinWords that lessons left out, the unit's before the
+ * course's.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GALBERIX.Core.Learn
@@ -20,6 +23,11 @@
         [JsonProperty("pool")] public string Pool;
         [JsonProperty("text")] public List<string> Text;
         [JsonProperty("tip")] public string[] Tip;
+        /// <summary>
+        /// Like Acc, TimeSec and MinWords, this may come from the defaults of the unit or course.
+        /// An explicit null in the JSON counts as missing and is filled too; an explicit zero is
+        /// kept.
+        /// </summary>
         [JsonProperty("goal")] public double? Goal;
         [JsonProperty("final")] public bool Final;
         [JsonProperty("pro")] public bool Pro;
@@ -36,6 +44,18 @@
         /// changes the source lesson.
         /// </summary>
         public Lesson With(string id) { var l = (Lesson)MemberwiseClone(); l.Id = id; return l; }
+
+        /// <summary>
+        /// Takes each number this lesson still lacks from the given defaults. A number that is
+        /// already set, zero included, is kept.
+        /// </summary>
+        internal void FillFrom(LessonDefaults d)
+        {
+            Goal = Goal ?? d.Goal;
+            Acc = Acc ?? d.Acc;
+            TimeSec = TimeSec ?? d.TimeSec;
+            MinWords = MinWords ?? d.MinWords;
+        }
     }
 
     public class Unit
@@ -45,6 +65,19 @@
         [JsonProperty("sub")] public string[] Sub;
         [JsonProperty("lessons")] public List<Lesson> Lessons;
         [JsonProperty("level")] public int? Level;
+        /// <summary>
+        /// Optional numbers for the lessons of this unit. They win over the course's defaults.
+        /// </summary>
+        [JsonProperty("defaults", NullValueHandling = NullValueHandling.Ignore)] public LessonDefaults Defaults;
+
+        [OnDeserialized]
+        private void OnRead(StreamingContext context) { FillLessons(Defaults); }
+
+        internal void FillLessons(LessonDefaults d)
+        {
+            if (d == null || Lessons == null) return;
+            foreach (var l in Lessons) l?.FillFrom(d);
+        }
     }
 
     public class Course
@@ -57,6 +90,34 @@
         [JsonProperty("blurb")] public string[] Blurb;
         [JsonProperty("exams")] public string Exams;
         [JsonProperty("units")] public List<Unit> Units;
+        /// <summary>
+        /// Optional numbers for every lesson of the course that neither the lesson nor its unit
+        /// gives.
+        /// </summary>
+        [JsonProperty("defaults", NullValueHandling = NullValueHandling.Ignore)] public LessonDefaults Defaults;
+
+        /// <summary>
+        /// Runs after each unit has been read and has filled its own lessons, so only the numbers
+        /// that are still missing are taken from the course.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRead(StreamingContext context)
+        {
+            if (Units == null) return;
+            foreach (var u in Units) u?.FillLessons(Defaults);
+        }
+    }
+
+    /// <summary>
+    /// The "defaults" object of a unit or course. Only numbers that are nullable on Lesson belong
+    /// here: a bool missing from a lesson reads as false and cannot be told from one that was given.
+    /// </summary>
+    public class LessonDefaults
+    {
+        [JsonProperty("goal")] public double? Goal;
+        [JsonProperty("acc")] public double? Acc;
+        [JsonProperty("timeSec")] public double? TimeSec;
+        [JsonProperty("minWords")] public int? MinWords;
     }
 
     public class Level
